After each command the session reports what changed on screen: objects shown or hidden, Text changed, objects turned. What counts as "what the user sees" of an object is spelled out twice, though. The snapshot taken after a command and the comparison made after the next one each read the same three properties and each carry their own copy of the tuple type. Adding a fourth visible property, or changing how one is read, means changing both in step. The two are easy to let drift apart, and a mismatch would quietly stop a change from being reported. The printed output must stay exactly as it is.

The session keeps a `seen` dictionary from each `GameObject` to a tuple of `(bool active, string text, Quaternion rotation)`. That tuple type is written out twice on the declaration line alone: once with names for the field type and once without for the constructor. `Look` fills the dictionary with `o.activeSelf`, `o.GetComponent<Text>()?.text` and `o.transform.rotation`. `Settle` unpacks the tuple and reads the same three things again from the live object: `gameObject.activeSelf`, `gameObject.GetComponent<Text>()?.text` into `textNow`, and `gameObject.transform.rotation` twice, once for the `Equals` test and once for the printed facing.

So "what is on screen for one object" is defined in two places that must agree field for field. If someone later wants to report, say, a changed sprite or a moved object, they have to widen the tuple type, the `Look` lambda and the unpacking in `Settle`, and add the read and the print. Leave out one of those and the code either does not compile or, worse, compares a freshly read value against a default. The duplication also makes `Settle` harder to read than its comment promises. The comment says it prints what changed, but the loop body is mostly re-deriving state.

I want a single small type that captures one object's visible state, built in exactly one way, and that knows how to print how an object now differs from it. I will call it `Appearance`. It is a readonly struct nested in `Session` with the three fields, a constructor that reads them from a `GameObject`, a static `Of` so it can be passed as a method group, and a `Report` method that takes the live object, builds a fresh `Appearance` from it and prints the differences. Then `seen` becomes a `Dictionary<GameObject, Appearance>`, `Look` becomes `ToDictionary(o => o, Appearance.Of)`, and the loop in `Settle` shrinks to one call per object.

I considered keeping the tuple and only pulling out a `static (bool, string, Quaternion) Snapshot(GameObject)` helper. That removes the duplicated reads, but the tuple type would still be spelled out on the field and the comparison and printing would still sit in `Settle`, away from the definition of the state it compares. Keeping the reading and the reporting in one type means a new visible property is added in one place, with its read and its print line next to each other. I also chose not to give the struct equality or a `ToString`. Nothing here needs whole-value equality, and the comparison has to say which of the three parts changed.

The output has to stay byte for byte the same, because the tests drive `Session.Command` line by line and most likely compare transcripts. So `Report` keeps the three checks in the same order (active, then text, then rotation) with the same literal strings. The hidden/shown choice still depends on the earlier `active`: if the object was active and no longer is, it prints "  hidden: " and the name. The text check still uses string `!=` against the earlier text and prints the new text. The rotation check still uses `!now.rotation.Equals(rotation)` and prints `now.rotation * Vector3.forward`, the same value the old code printed from `gameObject.transform.rotation`, since `now` is read from that object at that moment.

Here is an example. Take a panel named "Privacy" that was active with no Text component, and a button press hides it. Under the present lines, `seen` holds `(true, null, r)` for it. After the frames, `activeSelf` is false, so the loop prints "  hidden: Privacy". The text stays null on both sides and nothing more is printed. Under the new lines, `seen` holds an `Appearance` with active true, text null and rotation r. `Report` reads active false and prints the same "  hidden: Privacy" line. In a second case, a "Score" object's Text goes from "0" to "10". Both versions print "  text Score: 10" and nothing else for it.

The edge cases carry over because the surrounding structure does not change. Objects created since the last `Look` are still skipped by `Where(seen.ContainsKey)`, and the objects a scene load builds are still compared against the `Look` that `Load` takes right after building them, as today. An object whose Text component goes away has a null new text against a non-null old one, and both versions print "  text " plus the name plus ": " with nothing after it. `Load` still calls `Look` right after `Scenes.Build`, and `Settle` still calls `Look` at the end, so the baseline is refreshed at the same moments.

On the language side, a nested type inside a static class is allowed. A struct's method can be called on the value returned by the dictionary indexer, which is a copy, and `Report` does not mutate it anyway. `Appearance.Of` as a method group works with `ToDictionary` because the source element type, `GameObject`, is fixed by `Host.objects`. The struct stays private to `Session`, so no caller sees a new name, and `Start`, `Command` and `Main` keep their signatures.

Nothing outside these few places needs to follow. The header comment still says the session prints every object shown or hidden, Text changed and object turned. The comment on `Settle` still says it runs frames and then prints what changed, and both remain true. The `using` lines already cover `Console`, LINQ, `Text`, `Quaternion` and `Vector3`.

As for tests, the existing transcript tests that go through `Session.Command` should pass unchanged, and that is the main check that the output did not move. One assertion worth having, if it is not already there, is a command that turns an object, checked for the exact "  turned … to face …" line. That pins the rotation path, which is the one read in two places today and the easiest to get subtly wrong while folding it into the struct.

@@ -11,7 +11,7 @@
 
 public static class Session
 {
-    static Dictionary<GameObject, (bool active, string text, Quaternion rotation)> seen = new Dictionary<GameObject, (bool, string, Quaternion)>();
+    static Dictionary<GameObject, Appearance> seen = new Dictionary<GameObject, Appearance>();
 
     public static void Main()
     {
@@ -79,14 +79,7 @@
     static void Settle()
     {
         while (Host.Frame(0)) { }
-        foreach (var gameObject in Host.objects.Where(seen.ContainsKey))
-        {
-            var (active, text, rotation) = seen[gameObject];
-            if (gameObject.activeSelf != active) Console.WriteLine((active ? "  hidden: " : "  shown: ") + gameObject.name);
-            var textNow = gameObject.GetComponent<Text>()?.text;
-            if (textNow != text) Console.WriteLine("  text " + gameObject.name + ": " + textNow);
-            if (!gameObject.transform.rotation.Equals(rotation)) Console.WriteLine("  turned " + gameObject.name + " to face " + gameObject.transform.rotation * Vector3.forward);
-        }
+        foreach (var gameObject in Host.objects.Where(seen.ContainsKey)) seen[gameObject].Report(gameObject);
         Look();
     }
 
@@ -97,5 +90,31 @@
         Look();
     }
 
-    static void Look() => seen = Host.objects.ToDictionary(o => o, o => (o.activeSelf, o.GetComponent<Text>()?.text, o.transform.rotation));
+    static void Look() => seen = Host.objects.ToDictionary(o => o, Appearance.Of);
+
+    // What the user sees of one object: whether it is shown, what its Text says and which way it faces.
+    readonly struct Appearance
+    {
+        readonly bool active;
+        readonly string text;
+        readonly Quaternion rotation;
+
+        Appearance(GameObject gameObject)
+        {
+            active = gameObject.activeSelf;
+            text = gameObject.GetComponent<Text>()?.text;
+            rotation = gameObject.transform.rotation;
+        }
+
+        public static Appearance Of(GameObject gameObject) => new Appearance(gameObject);
+
+        // Prints how the object has changed on screen since this appearance was taken.
+        public void Report(GameObject gameObject)
+        {
+            var now = Of(gameObject);
+            if (now.active != active) Console.WriteLine((active ? "  hidden: " : "  shown: ") + gameObject.name);
+            if (now.text != text) Console.WriteLine("  text " + gameObject.name + ": " + now.text);
+            if (!now.rotation.Equals(rotation)) Console.WriteLine("  turned " + gameObject.name + " to face " + now.rotation * Vector3.forward);
+        }
+    }
 }
